A speed boost's end cannot be cancelled or inspected. Eating brains schedules a reset that nothing keeps track of. If the player eats again while a boost is running, the old timer still fires and can end the new boost early. Resetting the stomach by hand does not stop a reset that is still pending.

Only one boost timer should exist at a time. A new boost should replace the running one, and an explicit reset should cancel whatever is pending. The stomach should also report whether a boost is active, how long it lasts, how much time is left and how far it has progressed, so UI and bots can show and use it.

When there is food inside, `EatAll` fires `UnableToEat` and sets `Multiplier` from the Acceleration value. It then calls `DOVirtual.DelayedCall(AccelerationDuration, ResetStomach, false)` and throws the returned tween away. Nothing in the class knows afterwards that a reset is pending. `ResetStomach` is public and fires `AbleToEat`, sets the multiplier back to 1 and raises `FoodEaten(0)`. It has no idea whether a timer is still out there that will call it again.

Nothing stops `EatAll` from running while a boost is active. `PlayerController` calls `Stomach.EatAll(IsControlledByLocalPlayer)`, and the `Add` path keeps accepting brains during a boost. The `UnableToEat` event is only a signal; it guards nothing inside this class. So two delayed calls can be alive at once, and whichever finishes first ends the boost for both.

Here is a concrete case, with BrainsDuration taken for illustration as 2, 4 and 6 seconds. The player eats one brain at time 0, so a reset is set for 2. At time 1 they have collected three and eat again, so a second reset is set for 1 + 6 = 7. Today the first timer fires at 2. It sets `Multiplier` to 1 and raises `FoodEaten(0)`, so the three-brain boost lasts one second instead of six. At 7 a second `ResetStomach` fires `AbleToEat` and `FoodEaten(0)` again for no reason. With the change, the second `EatAll` kills the first tween, so only the reset at 7 runs and the boost lasts its full six seconds.

The reverse order is harmless today, because the longer timer only repeats the reset. It still produces duplicate `AbleToEat` and `FoodEaten(0)` events, and the animator reacts to `FoodEaten`. `GameSceneController` ignores a count of 0, but `PlayerAnimator` treats `FoodEaten` as a speed grade change, so a stray zero at the wrong moment drops the animation grade.

The root cause is that the delayed call is fire-and-forget. The fix is to own the tween: keep the `Tween` returned by `DelayedCall` in a field, and kill it whenever the boost ends by any route other than the timer itself. I considered stacking instead, adding the new duration to the remaining time. Nothing in the code suggests that rule, and the duration table is indexed purely by how many brains were eaten. Replacing matches the existing model, where one eat means one fill level and one duration.

I also considered making `EatAll` return early while a boost is running. That would silently drop the player's collected brains and change what callers get today, because the tutorial and the controller expect `EatAll` with food inside to empty the stomach. Replacing the timer keeps every current observable effect of `EatAll`: the same events, the same multiplier and the same clearing.

Killing the tween inside its own completion callback is the awkward part, since `ResetStomach` is both the callback and the public reset. I give the timer a private `OnBoostFinished` callback. It clears the field first and then calls `ResetStomach`. `ResetStomach` calls a `StopBoostTimer` helper that kills the tween only if one is still stored. When the timer completes on its own, there is nothing left to kill. When a caller resets by hand, the pending tween is killed and cannot fire later.

The duration lookup needs a small restructure. Today `AccelerationDuration` reads `foodInside.Count - 1`, and a comment warns that it must run before `Clear`. I capture the eaten count once into a local at the start of `EatAll` and pass it to a private static `GetBoostDuration(int eatenCount)`. That removes the hidden ordering dependency. The same local feeds the `BoostMultiplier` cast for analytics, which used to be taken from `Count` just before `Clear`. `FoodEaten(foodInside.Count)` can stay as it is, because the list has not been cleared at that point. The early return on `Count == 0` still keeps the index from being -1, and `Add` never lets the count exceed `Capacity`, which is the table length.

For the new read-only state, `IsBoosting` is true while a stored tween exists and `IsActive()` reports it alive. The `IsActive()` check covers a tween killed from outside, for example by a global kill on scene change, which would otherwise leave the flag stuck. `BoostDuration` holds the length chosen at `EatAll` and drops to 0 when the timer stops. `BoostTimeLeft` is that duration minus the tween's `Elapsed()`, floored at 0, and is 0 when not boosting. `BoostProgress` is one minus the left-over share, clamped to 0 to 1, and is 0 when not boosting or when the duration is not positive. `Elapsed()` follows the tween's own clock, and the delayed call is created with `ignoreTimeScale` false, so pausing through time scale keeps the readings consistent with when the reset actually fires.

Other cases need care. Replacing a running boost with the same Acceleration value assigns an equal `Multiplier`, so `MultiplierChanged` stays quiet, as the setter already ensures. `UnableToEat` fires again on the second eat, as it does today. Calling `ResetStomach` with no boost running still fires its three effects exactly as before. `StopBoostTimer` has nothing to kill then and just keeps `BoostDuration` at 0. The analytics counters and `afterBoostPickedBrains` are untouched.

Nothing outside the class needs to change. Every existing public member keeps its name and signature. `ResetStomach` stays public and its events keep their order. The new properties are additions. The header comment says `EatAll` schedules `ResetStomach` directly, which becomes inexact, so I rewrite it to say a reset is scheduled and that only one can be pending. The `ResetStomach` doc comment explains the cancellation, and the comment about reading the duration before `Clear` is replaced because the ordering no longer matters.

A test should cover both orderings. Eat one brain, then eat three before the first duration passes, and check that `Multiplier` stays at Acceleration until the three-brain duration measured from the second eat, with exactly one `FoodEaten(0)`. A manual `ResetStomach` mid-boost should leave `IsBoosting` false and `BoostTimeLeft` 0, and no further `AbleToEat` should arrive when the original duration would have passed. `BoostProgress` should read 0 right after `EatAll` and reach 1 only as the reset fires.

One known limitation remains. `BoostTimeLeft` depends on DOTween having ticked, so right after `EatAll` it equals the full duration until the first update. That is the correct reading.

@@ -1,8 +1,9 @@
 /*
  * Collects brains picked up during a run and turns them into a timed speed boost. Add stores food
  * until the count reaches Capacity, which is one slot per entry of the configured BrainsDuration
- * table. EatAll sets the multiplier from the player's Acceleration value, schedules ResetStomach
- * after the duration for the current fill level, and empties the stomach. Events report fullness,
+ * table. EatAll sets the multiplier from the player's Acceleration value, schedules a reset after
+ * the duration for the current fill level, and empties the stomach. Only one reset is pending at a
+ * time: a new boost or a direct ResetStomach call cancels the earlier one. Events report fullness,
  * eating state and multiplier changes, while analytics counters track brains picked in total and
  * since the last boost.
  */
@@ -60,6 +61,7 @@
         public float AddedPercentage { get; set; } = 0;
 
         private readonly List<Nutrition> foodInside = new List<Nutrition>();
+        private Tween boostTween;
         private int boostUsageTotal = 0;
         private int totalPickedBrains = 0;
         private int afterBoostPickedBrains = 0;
@@ -67,6 +69,46 @@
         public bool IsFull
         {
             get { return foodInside.Count == Capacity; }
+        }
+
+        /// <summary>
+        /// True from EatAll until the scheduled reset runs or ResetStomach is called.
+        /// </summary>
+        public bool IsBoosting
+        {
+            get { return boostTween != null && boostTween.IsActive(); }
+        }
+
+        /// <summary>
+        /// Full length in seconds of the current boost, or 0 when no boost is running.
+        /// </summary>
+        public float BoostDuration { get; private set; }
+
+        public float BoostTimeLeft
+        {
+            get
+            {
+                if (!IsBoosting)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, BoostDuration - boostTween.Elapsed());
+            }
+        }
+
+        /// <summary>
+        /// Share of the current boost already spent, from 0 right after EatAll to 1 at the reset.
+        /// </summary>
+        public float BoostProgress
+        {
+            get
+            {
+                if (!IsBoosting || BoostDuration <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(1f - BoostTimeLeft / BoostDuration);
+            }
         }
         
         public Stomach()
@@ -100,19 +142,24 @@
                 return;
             }
 
+            // A boost started while another one runs replaces it: the old timer is dropped so it
+            // cannot end the new boost early.
+            StopBoostTimer();
+
+            var eatenCount = foodInside.Count;
             UnableToEat();
             Multiplier = Values.Get(PlayerParam.Acceleration);
 
-            // The duration must be read here, before foodInside is cleared, because it indexes
-            // BrainsDuration by Count - 1. For example, three brains use BrainsDuration[2]. The
-            // early return above keeps the index from being -1.
-            DOVirtual.DelayedCall(AccelerationDuration, ResetStomach, false);
+            // The duration indexes BrainsDuration by the eaten count - 1. For example, three brains
+            // use BrainsDuration[2]. The early return above keeps the index from being -1.
+            BoostDuration = GetBoostDuration(eatenCount);
+            boostTween = DOVirtual.DelayedCall(BoostDuration, OnBoostFinished, false);
 
             
             FoodEaten(foodInside.Count);
             
-            // The count is captured before Clear empties the list.
-            var multiplier = (BoostMultiplier)Count;
+            // The count was captured before Clear empties the list.
+            var multiplier = (BoostMultiplier)eatenCount;
             foodInside.Clear();
             StomachFullnessChanged(0);
 
@@ -126,16 +173,39 @@
             afterBoostPickedBrains = 0;
         }
 
-        private float AccelerationDuration
-        {
-            get { return AppConfig.GameConfig.BrainsDuration[foodInside.Count - 1]; }
+        private static float GetBoostDuration(int eatenCount)
+        {
+            return AppConfig.GameConfig.BrainsDuration[eatenCount - 1];
         }
         
+        /// <summary>
+        /// Ends the current boost at once. A pending scheduled reset is cancelled so it cannot fire
+        /// later and cut a following boost short.
+        /// </summary>
         public void ResetStomach()
         {
+            StopBoostTimer();
             AbleToEat();
             Multiplier = 1;
             FoodEaten(0);
         }
+
+        private void OnBoostFinished()
+        {
+            // The tween is completing on its own; forget it before the reset so it is not killed
+            // from inside its own callback.
+            boostTween = null;
+            ResetStomach();
+        }
+
+        private void StopBoostTimer()
+        {
+            if (boostTween != null)
+            {
+                boostTween.Kill();
+                boostTween = null;
+            }
+            BoostDuration = 0f;
+        }
     }
 }
